LoadBuilder only lets a caller choose between a force and a moment by choosing a method: PointLoad or PointMoment, LineLoad or LineMoment, SurfaceLoad or SurfaceMoment. Code that already holds a Force_load_type, for instance from a table or an existing record, has to branch on it before every load and then repeat or funnel the same chain of steps. Let PointLoad, LineLoad and SurfaceLoad on LoadBuilder also accept the load type as an argument, with the same steps following in the same order. The six existing calls must keep working exactly as now. Extending the ILoadBuilder interface is not part of this.

Each of the six public methods here does the same two things. It passes a literal Force_load_type to the helper for its family, then wraps the record it gets back in that family's builder. Inside a family the two bodies differ in one token: Force_load_type.Force in one, Force_load_type.Moment in the other. The load type is therefore already a plain value in this class, but it is fixed inside the method bodies and a caller has no way to supply it.

That is comfortable when loads are written by hand, because PointMoment reads better than a call with an argument. It is awkward when the loads come from data. A caller with a Force_load_type in a variable has to turn it back into a method choice, typically with a conditional that calls PointMoment for Moment and PointLoad for everything else. It needs the same conditional again for lines and again for surfaces, and each copy is a place where the two branches can be swapped without the compiler noticing.

The return types make this fix cheap. PointLoad and PointMoment declare the same nested type, LineLoad and LineMoment share another, and SurfaceLoad and SurfaceMoment share a third. The load type has no influence on which steps follow, so one method per family that takes the value can return the type both fixed methods already return. No new builder and no new step interface is needed.

I make these overloads of PointLoad, LineLoad and SurfaceLoad instead of inventing names. The existing names describe the shape of the load, and the argument then says which kind it is. The parameter is required, with no default. An optional parameter on the existing methods would look shorter, but it would change their signatures, and a method with an optional parameter does not satisfy an interface member declared without one. LoadBuilder implements ILoadBuilder, which probably declares the parameterless forms, so those have to stay as they are.

Another route would be an extra step in the chain, where the load type is set after the guid or the load case. I reject that because it would alter the nested types every current caller compiles against, and because the record is created with its Load_type before the builder is handed out. Choosing the type at the entry point fits how the class already works.

Once the overloads exist, the fixed methods should use them. PointLoad() becomes a call to PointLoad(Force_load_type.Force), PointMoment() a call to PointLoad(Force_load_type.Moment), and the line and surface pairs follow the same pattern. Each family then has a single place where a record is requested and wrapped, so the fixed and the parameterised entry points cannot drift apart. The cost is one extra call per load, which does not matter here.

One detail of naming deserves care. PointLoad is a method of this class and also the qualifier in PointLoad.PointLoadBuilder. The present bodies already rely on the compiler telling these apart: after new, or in a return type, the name is looked up as a namespace or type, so methods are ignored. In PointLoad(Force_load_type.Force) the name is looked up as an expression, and there the class's own method is found first. The new calls are therefore unambiguous, and the same holds for LineLoad and SurfaceLoad.

Take a caller holding Force_load_type.Moment who wants a point load. Under the present lines, PointLoad(Force_load_type.Moment) does not compile, since the only PointLoad takes no argument, and the caller must know to switch to PointMoment(). Under the new lines the call hands Moment to PointLoadType and returns a PointLoadBuilder around the resulting record, which is exactly what PointMoment() gives.

For an existing call, take LineLoad(). Today it calls LineLoadType with Force and wraps the result in a LineLoadBuilder. Afterwards it calls the overload with Force, which makes that same single LineLoadType call and the same wrap. The helper still runs once per public call, so a fixed method does not append a second record by going through the overload.

The value is passed on as given. Force and Moment are the two members this class uses, and I do not reject or translate anything else, because the class has no rule of its own about which types are valid. A number cast to the enum that matches no member would therefore end up in the record's Load_type. That is the caller's responsibility, just as it is for code that sets the property directly. I would rather leave that open than introduce an exception nobody has asked for.

The factory in FluentStruXML builds this class with new LoadBuilder(this, currentDatabase), and nothing about the constructor changes, so that line is unaffected. Code that only holds an ILoadBuilder will not see the overloads until the interface declares them, and whether other implementations exist has to be checked before that is done. For now the overloads are available on LoadBuilder itself, which is public and can be constructed directly. The opening comment of the file also needs correcting, because it says that each public method picks Force or Moment, and that stops being true for the three overloads.

A test should pin down the equivalence in every family. For points, call PointLoad with Force and then with Moment on an empty database, and check that the list holds exactly two records with those Load_type values in that order. Then do the same through PointLoad() and PointMoment() and expect the same outcome. Repeating this for lines and surfaces guards against the most likely slip, a Force and a Moment swapped in one delegating call. One chain completed from an overload would also confirm that the later steps fill the record that was appended.

@@ -2,9 +2,11 @@
  * Adds new point, line and surface load records to a StruXML database and hands each one to a
  * fluent builder that fills in the rest of its fields. The constructor first makes sure the
  * Entities and Loads containers exist, so the private helpers can reach database.Entities.Loads
- * directly. Each public method picks Force or Moment and asks the matching helper to create a
- * record with only Load_type set and append it to its list. It then wraps that same record in a
- * builder whose nested return types set the order of the remaining steps.
+ * directly. The point, line and surface families each have a fixed Force method, a fixed Moment
+ * method and an overload that takes the Force_load_type from the caller. The fixed methods go
+ * through that overload, which asks the matching helper to create a record with only Load_type
+ * set and append it to its list. It then wraps that same record in a builder whose nested return
+ * types set the order of the remaining steps.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Loads.Common;
@@ -46,13 +48,23 @@
         /// </summary>
         public IGuidBuilder<ILoadCaseGuidBuilder<ILocationBuilder<IDirectionBuilder<PointLoad.IValueBuilder<PointLoad.IPointLoadBuilder>>>>> PointLoad()
         {
-            var pointLoad = PointLoadType(Force_load_type.Force);
-            return new PointLoad.PointLoadBuilder(fluentStruXML, pointLoad);
+            return PointLoad(Force_load_type.Force);
         }
 
         public IGuidBuilder<ILoadCaseGuidBuilder<ILocationBuilder<IDirectionBuilder<PointLoad.IValueBuilder<PointLoad.IPointLoadBuilder>>>>> PointMoment()
         {
-            var pointLoad = PointLoadType(Force_load_type.Moment);
+            return PointLoad(Force_load_type.Moment);
+        }
+
+        /// <summary>
+        /// Starts a point load whose type is only known at run time, for example when it is read
+        /// from a table. Passing Force gives the same result as PointLoad without an argument, and
+        /// passing Moment the same as PointMoment. The remaining steps do not depend on the type.
+        /// </summary>
+        /// <param name="forceLoadType">Stored unchanged as the Load_type of the new record.</param>
+        public IGuidBuilder<ILoadCaseGuidBuilder<ILocationBuilder<IDirectionBuilder<PointLoad.IValueBuilder<PointLoad.IPointLoadBuilder>>>>> PointLoad(Force_load_type forceLoadType)
+        {
+            var pointLoad = PointLoadType(forceLoadType);
             return new PointLoad.PointLoadBuilder(fluentStruXML, pointLoad);
         }
 
@@ -62,13 +74,23 @@
         /// </summary>
         public IGuidBuilder<ILoadCaseGuidBuilder<IStartLocationBuilder<LineLoad.IStartValue<IEndLocationBuilder<LineLoad.IEndValue<IDirectionBuilder<LineLoad.ILineLoadBuilder>>>>>>> LineLoad()
         {
-            var lineLoad = LineLoadType(Force_load_type.Force);
-            return new LineLoad.LineLoadBuilder(fluentStruXML, lineLoad);
+            return LineLoad(Force_load_type.Force);
         }
 
         public IGuidBuilder<ILoadCaseGuidBuilder<IStartLocationBuilder<LineLoad.IStartValue<IEndLocationBuilder<LineLoad.IEndValue<IDirectionBuilder<LineLoad.ILineLoadBuilder>>>>>>> LineMoment()
         {
-            var lineLoad = LineLoadType(Force_load_type.Moment);
+            return LineLoad(Force_load_type.Moment);
+        }
+
+        /// <summary>
+        /// Starts a line load whose type is only known at run time. Passing Force gives the same
+        /// result as LineLoad without an argument, and passing Moment the same as LineMoment. The
+        /// type applies to the whole line, so the start and end values share it.
+        /// </summary>
+        /// <param name="forceLoadType">Stored unchanged as the Load_type of the new record.</param>
+        public IGuidBuilder<ILoadCaseGuidBuilder<IStartLocationBuilder<LineLoad.IStartValue<IEndLocationBuilder<LineLoad.IEndValue<IDirectionBuilder<LineLoad.ILineLoadBuilder>>>>>>> LineLoad(Force_load_type forceLoadType)
+        {
+            var lineLoad = LineLoadType(forceLoadType);
             return new LineLoad.LineLoadBuilder(fluentStruXML, lineLoad);
         }
 
@@ -78,13 +100,23 @@
         /// </summary>
         public IGuidBuilder<ILoadCaseGuidBuilder<IDirectionBuilder<ILocationBuilder<SurfaceLoad.IQuaternionBuilder<SurfaceLoad.ISurfaceLoadIntensityBuilder<IOuterGeometry<SurfaceLoad.ISurfaceLoadBuilder>>>>>>> SurfaceLoad()
         {
-            var surfaceLoad = SurfaceLoadType(Force_load_type.Force);
-            return new SurfaceLoad.SurfaceLoadBuilder(fluentStruXML, surfaceLoad);
+            return SurfaceLoad(Force_load_type.Force);
         }
 
         public IGuidBuilder<ILoadCaseGuidBuilder<IDirectionBuilder<ILocationBuilder<SurfaceLoad.IQuaternionBuilder<SurfaceLoad.ISurfaceLoadIntensityBuilder<IOuterGeometry<SurfaceLoad.ISurfaceLoadBuilder>>>>>>> SurfaceMoment()
         {
-            var surfaceLoad = SurfaceLoadType(Force_load_type.Moment);
+            return SurfaceLoad(Force_load_type.Moment);
+        }
+
+        /// <summary>
+        /// Starts a surface load whose type is only known at run time. Passing Force gives the
+        /// same result as SurfaceLoad without an argument, and passing Moment the same as
+        /// SurfaceMoment. The remaining steps do not depend on the type.
+        /// </summary>
+        /// <param name="forceLoadType">Stored unchanged as the Load_type of the new record.</param>
+        public IGuidBuilder<ILoadCaseGuidBuilder<IDirectionBuilder<ILocationBuilder<SurfaceLoad.IQuaternionBuilder<SurfaceLoad.ISurfaceLoadIntensityBuilder<IOuterGeometry<SurfaceLoad.ISurfaceLoadBuilder>>>>>>> SurfaceLoad(Force_load_type forceLoadType)
+        {
+            var surfaceLoad = SurfaceLoadType(forceLoadType);
             return new SurfaceLoad.SurfaceLoadBuilder(fluentStruXML, surfaceLoad);
         }
 
